The marksheet tests can cut one student's block out of the shared rendering, but not out of a fresh rendering made from changed data. So the two tests that render again search the whole text. The removed-mark test cannot tell whose Mathematics row it found. The nulled-marks test passes without checking anything if Omar's block never prints. Nothing checks that a block holds exactly one student either, though every fixed index relies on that. I want the re-rendered checks tied to the right student and each block's boundaries pinned down.

Today the helper Sheet(string student) skips lines until one starts with "Name Of Student :  " followed by the name. It then takes lines until one starts with "Contact :". It always reads the static Lines array built once from the endpoint data. That suits the tests that read the shared rendering. The two tests that render again from changed data get a separate sequence back from ReportRun.Lines, and the helper cannot be pointed at it. Those tests therefore work on the whole text.

In the removed-mark test, the Mathematics row is found with Assert.Contains over all lines. Any student whose Mathematics row starts "2  2  Mathematics  100  91  " would satisfy it. The test's own comment says the removed cell must affect only its own row, yet nothing checks that the other student's rows came through untouched. The assertion cannot tell a fix that touches one student from one that changes the whole rendering.

The nulled-marks test is weaker still. It skips to Omar's name line and asserts that nothing from there on contains "English  100  78". If Omar's block never prints, because the report skips a student whose mark list is null or stops early, SkipWhile yields an empty sequence. DoesNotContain on an empty sequence passes. So the test passes in exactly the case it ought to catch as broken output.

The helper also has a weakness of its own. Sheet stops only at a contact line. If a block ever lost its contact line, the cut would run into the next student's name and keep going. Every fixed index in the file would still resolve against the wrong lines, and the failures would point at layout rather than at the merged blocks. No test pins down that a block belongs to one student only.

My approach is to give Sheet a second form that takes the lines to cut from, as an IEnumerable<string>. ReportRun.Lines is already used with Assert.Contains(lines, predicate) and with SkipWhile, so it yields strings, and that form accepts both it and the static array. The existing Sheet(string student) becomes a call to the new form with Lines. Every current caller keeps its behaviour. The name prefix moves into a constant, NameLabel, so the cut and the new checks use the same text. The constant's value is exactly the prefix the helper used before.

I considered a helper that pulls the student names out of the name lines and loops over all of them. But the current StartsWith match suggests the name line may go on past the name, with class or section text. Cutting the name out of it would mean guessing at the layout. I also cannot say how many students the sample data holds. So the new block check is a theory over the three names the file already relies on: Hina Raza, Omar Shah and Sara Khan.

For each of them the theory asserts several things. The block is not empty. Its first line starts with the label and the name. It holds exactly one name line, one line starting "Consolidated Result Of ", one line with "Highest Percentage :" and one with "Average Percentage :". The file already shows these for Hina: the heading sits at index 3 and the highest percentage on line 13. The attendance test already uses Single on both labels for Sara. If a contact line went missing, the next student's name line would enter the block and the single-name check would fail plainly. I match the heading by its prefix rather than the full "2024" text, because Sara is in another section and the check is about block boundaries, not the exam title.

In the removed-mark test, the Mathematics and Urdu assertions move to Sheet(lines, "Hina Raza"). That is stricter, since the row must now lie in Hina's block and not merely somewhere in the text. The removed token comes from rows[0]. The Urdu values 58 and 19 differ from Omar's "3  3  Urdu  100  10", which points to Hina being the first row. I also compare Omar's first nine lines, name line through his Urdu row at index 8, between the shared rendering and the changed one. I stop before his grand total row at index 9 on purpose. That row carries class figures, and I have not checked whether they are worked out across students, so they might fairly change when another student loses a mark.

Take a concrete case. The Monthly 3 Test Mathematics token is removed from the first row. Under the present lines the test passes whenever any line starts "2  2  Mathematics  100  91  ". It would also pass if Omar's rows had picked up or lost cells as a side effect. Under the new lines Hina's block must contain that Mathematics row and her Urdu row starting "3  3  Urdu  100  58  19  125  ". Omar's lines 0 to 8 must equal those cut from the unchanged rendering, which end with "3  3  Urdu  100  10".

In the nulled-marks test the existing DoesNotContain stays as it is. I add two assertions. The first is Assert.NotEmpty(Sheet(lines, "Omar Shah")), which closes the empty-sequence hole: a student without marks must still get a block. The second is that Hina's English row "1  1  English  100  78  21  125  79.2  B" is still inside Hina's block. Nulling the second row must not take the first student's marks away while keeping them out of Omar's. I do not assert that Omar's block has no English row at all. The report may list the class's subjects with empty cells, and nothing in these tests says otherwise.

The file header says most checks read the shared Lines through Sheet and that two tests render again. I extend it to say that Sheet can cut from a fresh rendering and that a theory checks each block holds one student. That keeps the header true. A using for System.Collections.Generic is needed for IEnumerable<string>. No existing assertion is dropped or loosened. The Mathematics and Urdu checks only narrow from the whole text to Hina's block, and the theory over the three variants stays untouched, since each variant renders its own default data whose student names I cannot rely on.

@@ -5,8 +5,11 @@
  * next. Most checks read the shared Lines array through Sheet, which cuts a student's block from
  * the line naming them to the next contact line, so the fixed indexes below count from that name
  * line. Two tests render again from changed data, one removing a single mark row and one nulling a
- * student's mark list.
+ * student's mark list; Sheet can cut a block from such a fresh rendering too, so those tests check
+ * the student each change belongs to. A theory checks that every block holds exactly one student,
+ * which the fixed indexes rely on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -20,9 +23,18 @@
         /// </summary>
         static readonly string[] Lines = ReportRun.Text("rptconsolidatedmarksheet", ReportRun.Data("api/reports/rptconsolidatedmarksheet")).Split('\n');
 
+        /// <summary>The label that opens each student's block.</summary>
+        const string NameLabel = "Name Of Student :  ";
+
         /// <summary>The lines of one student's sheet, from the line naming the student to the next page.</summary>
-        static string[] Sheet(string student) =>
-            Lines.SkipWhile(l => !l.StartsWith("Name Of Student :  " + student)).TakeWhile(l => !l.StartsWith("Contact :")).ToArray();
+        static string[] Sheet(string student) => Sheet(Lines, student);
+
+        /// <summary>
+        /// The same cut made from any rendering, so tests that render again from changed data can
+        /// look at one student's lines instead of the whole text.
+        /// </summary>
+        static string[] Sheet(IEnumerable<string> lines, string student) =>
+            lines.SkipWhile(l => !l.StartsWith(NameLabel + student)).TakeWhile(l => !l.StartsWith("Contact :")).ToArray();
 
         [Fact]
         public void Prints_each_subjects_marks_by_exam_and_a_grand_total_row_of_the_students_own_and_activity_marks()
@@ -54,6 +66,27 @@
         }
 
         /// <summary>
+        /// Sheet only stops at a contact line, so a block that ran on into the next student's
+        /// would still be cut and indexed; these checks make each block hold exactly one student.
+        /// </summary>
+        [Theory]
+        [InlineData("Hina Raza")]
+        [InlineData("Omar Shah")]
+        [InlineData("Sara Khan")]
+        public void Each_students_block_holds_one_name_one_heading_and_one_set_of_class_percentages(string student)
+        {
+            var sheet = Sheet(student);
+            // An empty block would mean the name never printed, and every index above would fail
+            // for the wrong reason.
+            Assert.NotEmpty(sheet);
+            Assert.StartsWith(NameLabel + student, sheet[0]);
+            Assert.Single(sheet, l => l.StartsWith(NameLabel));
+            Assert.Single(sheet, l => l.StartsWith("Consolidated Result Of "));
+            Assert.Single(sheet, l => l.Contains("Highest Percentage :"));
+            Assert.Single(sheet, l => l.Contains("Average Percentage :"));
+        }
+
+        /// <summary>
         /// Each variant renders from its own default data, and all three must print the identical
         /// English row.
         /// </summary>
@@ -76,9 +109,13 @@
             rows[0]["StudentList"].First(m => (string)m["subjectstxt"] == "Mathematics" && (string)m["Examtypestxt"] == "Monthly 3 Test").Remove();
             var lines = ReportRun.Lines("rptconsolidatedmarksheet", rows.ToString());
             // Mathematics stops after its Mid Term cells, while Urdu keeps both exams and its 125
-            // total, so the removed cell affects only its own row.
-            Assert.Contains(lines, l => l.StartsWith("2  2  Mathematics  100  91  "));
-            Assert.Contains(lines, l => l.StartsWith("3  3  Urdu  100  58  19  125  "));
+            // total, so the removed cell affects only its own row, and both rows sit in Hina's block.
+            var hina = Sheet(lines, "Hina Raza");
+            Assert.Contains(hina, l => l.StartsWith("2  2  Mathematics  100  91  "));
+            Assert.Contains(hina, l => l.StartsWith("3  3  Urdu  100  58  19  125  "));
+            // The mark came from the first row only, so Omar's lines up to his Urdu row print as in
+            // the unchanged rendering; his grand total row is left out as it carries class figures.
+            Assert.Equal(Sheet("Omar Shah").Take(9), Sheet(lines, "Omar Shah").Take(9));
         }
 
         [Fact]
@@ -117,6 +154,10 @@
             // hold Hina's English marks.
             var lines = ReportRun.Lines("rptconsolidatedmarksheet", rows => rows[1]["StudentList"] = null);
             Assert.DoesNotContain(lines.SkipWhile(l => !l.StartsWith("Name Of Student :  Omar Shah")), l => l.Contains("English  100  78"));
+            // Without Omar's block the check above would pass on nothing, so his block must print.
+            Assert.NotEmpty(Sheet(lines, "Omar Shah"));
+            // Nulling the second row leaves the first student's English row in her own block.
+            Assert.Contains("1  1  English  100  78  21  125  79.2  B", Sheet(lines, "Hina Raza"));
         }
     }
 }
